Connecting a chain walks the item sequence twice, once to link the items and once more to find the head. If a builder yields freshly created items, the returned head is a different instance from the linked one and has no successor. The logic should be simplified to walk the sequence once, so the returned head is always the linked item. Lists and arrays must give the same chain as today.

ConnectChainAndReturnFirstChainItem checks for null, hands the sequence to SetItemSuccessors, which checks for null again and runs the linking loop, and then asks the same sequence for FirstOrDefault. Linking and finding the head are thus two separate enumerations. The existing comment admits the consequence: the sequence has to yield the same instances both times. Nothing in the type IEnumerable<T> promises that, and an iterator method that creates its items as it yields them breaks it without any error. UnitsConverterBuilder overrides CreateItemList with exactly that return type, so a builder is free to be written that way.

Take an iterator that yields a new A and then a new B. Under the present lines the loop creates A1 and B1 and calls A1.SetSuccessor(B1). FirstOrDefault then starts over, creates A2 and returns it, so the caller gets a head without a successor and the linked pair is lost. With one pass, A1 is remembered as the loop reaches it, B1 becomes its successor, and A1 is returned. For an array holding A and B, both versions link A to B and return A.

The loop already sees the first item, so the simplest cure is to let ConnectChainAndReturnFirstChainItem own the loop and keep the head as it goes. Copying the sequence into a list first would also fix the instances, but it would leave both null checks and the second look for the head in place. Making SetItemSuccessors return the head is another option, yet it changes the signature of a protected method that subclasses elsewhere may use. I keep it as a void method that calls the connecting method and ignores the result, so the linking rule exists only once.

Null entries need some care. Today a sequence that starts with null returns null, because FirstOrDefault reports the first element whatever it is. Taking the first non-null item as the head would quietly change that, so I track the first position with a flag. The check on lPreviousItem stays: for A, null, B the loop still calls A.SetSuccessor(null) and then does not link B to anything. A null sequence and an empty one both still return null, and the last item still never gets a successor set by the loop.

FirstOrDefault is the reason for the System.Linq import in these lines, so the import goes with it; a build should confirm that nothing else here needs it. The comment demanding repeatable instances becomes false and has to give way to one describing the single pass. A test should pin down an iterator that creates its items, checking that the returned head has the second item as successor and that each item is created only once. Beside it belong an array of two or three items, a single item, an empty sequence and a null one.

@@ -5,45 +5,42 @@
  * exactly as the sequence yields them.
  */
 using System.Collections.Generic;
-using System.Linq;
 using MIRAVEL.Common.Interface.DesignPattern;
 
 namespace MIRAVEL.Common.DesignPattern
 {
     public abstract class ChainOfResponsibilityBuilderBase<T> where T : class, IChainOfResponsibilityItem<T>
     {
-        protected void  SetItemSuccessors(IEnumerable<T> aItemList)
+        protected void SetItemSuccessors(IEnumerable<T> aItemList)
+        {
+            ConnectChainAndReturnFirstChainItem(aItemList);
+        }
+
+        protected T ConnectChainAndReturnFirstChainItem(IEnumerable<T> aItemList)
         {
             if (aItemList == null)
             {
-                return;
+                return null;
             }
 
             // Links each item to the one that follows it in enumeration order; the last item never
-            // gets a successor set, and a null list changes nothing.
+            // gets a successor set. The sequence is enumerated only once, so the returned head is
+            // the linked instance even if the items are created lazily. An empty list returns null.
+            T lFirstChainItem = null;
             T lPreviousItem = null;
+            bool lIsFirstItem = true;
             foreach (T lItem in aItemList)
             {
-                if (lPreviousItem != null)
+                if (lIsFirstItem)
+                {
+                    lFirstChainItem = lItem;
+                    lIsFirstItem = false;
+                }
+                else if (lPreviousItem != null)
                 {
                     lPreviousItem.SetSuccessor(lItem);
                 }
                 lPreviousItem = lItem;
-            }
-          
-
-        }
-
-        protected T ConnectChainAndReturnFirstChainItem(IEnumerable<T> aItemList)
-        {
-            T lFirstChainItem = null;
-            if (aItemList != null)
-            {
-                SetItemSuccessors(aItemList);
-                // The sequence is enumerated twice, here and inside SetItemSuccessors, so it must
-                // yield the same instances both times, such as a list or array. Otherwise the
-                // returned head is not the item that was linked. An empty list returns null.
-                lFirstChainItem = aItemList.FirstOrDefault();
             }
             return lFirstChainItem;
         }
